In the demo story's last stretch, every trigger zone from trigger 14 through to the demo's end must start switched off, and each one spells out both its creation and its switching off by hand. The repetition buries the wiring that matters, and a zone added later could easily be left live from the start. Say it once, with the same zones and behaviour.

Five zones are built here: end, eighteen, look, sixteenA and fourteen. Each takes the same two statements before its own wiring begins: a Zone<TriggerDetectionScript> call with a name and a distance, then gameObject.SetActive(false). Only the name and the distance differ. The second statement carries a real rule of the story, that a later zone must not answer the player before its turn, yet nothing ties it to the first. Someone adding a sixth zone could forget it, and the code would still compile and look right.

I want one helper that returns a TriggerDetectionScript already switched off, so each of the five becomes a single declaration followed directly by its listeners and targets. I call it WaitingZone, since that is what these zones do until something earlier wakes them: eighteen wakes end, and fourteen wakes look, sixteenA and eighteen. It fixes the component type, because all five use the same one, which also spares each call the type argument. An optional flag on the generic Zone is the other obvious route, but a bare false at the end of a call says less than a name does, and it would leave the type repeated on every line.

The order inside the helper matters. Today the zone is created and given its box while active, and only then switched off. Creating the object inactive from the outset would look tidier, but it would probably change when the component's start-up code runs. So the helper calls Zone first and SetActive(false) second, exactly as the five places do now. The wiring order stays as it is too, including the pair where look and sixteenA switch each other off, which needs both of them to exist first.

Take trigger 18. At present Zone<TriggerDetectionScript>("Trigger 18", 7f) gives an active zone at z 7, and the next statement turns it off before TriggerForEightteen is attached. With the helper, WaitingZone("Trigger 18", 7f) returns that same zone at z 7, already off, and the same listener is attached next. For the demo's end, the name "Demo End Trigger" and the value -1.5f go through unchanged, so that zone still lies behind the start and still waits for eighteen to switch it on.

Nothing changes for callers: the demo scene goes on calling DemoStory.Build(story, gm), and the new helper is private to the class. A test worth having would build the story and check that each of the five named zones exists at its z and is inactive, then fire fourteen and check that look, sixteenA and eighteen become active while end stays off. Those checks should hold equally before and after, which is the point of the change.

@@ -145,25 +145,20 @@
             Trigger(story.heatZoneFor16A, new Vector3(0f, 1f, 12f), new Vector3(8f, 2f, 8f));
             story.heatZoneFor16A.AddComponent<HeatZoneScript>();
 
-            TriggerDetectionScript end = Zone<TriggerDetectionScript>("Demo End Trigger", -1.5f);
-            end.gameObject.SetActive(false);
+            TriggerDetectionScript end = WaitingZone("Demo End Trigger", -1.5f);
             end.objectEvent.AddPersistentListener(gm.DemoEnd);
             end.objectEvent.AddPersistentListener(story.TriggerDemoEnd);
             end.targetToDeactive.Add(ghost.gameObject);
-            TriggerDetectionScript eighteen = Zone<TriggerDetectionScript>("Trigger 18", 7f);
-            eighteen.gameObject.SetActive(false);
+            TriggerDetectionScript eighteen = WaitingZone("Trigger 18", 7f);
             eighteen.objectEvent.AddPersistentListener(story.TriggerForEightteen);
             eighteen.targetToActive.Add(end.gameObject);
-            TriggerDetectionScript look = Zone<TriggerDetectionScript>("Force Look Trigger", 22.5f);
-            look.gameObject.SetActive(false);
+            TriggerDetectionScript look = WaitingZone("Force Look Trigger", 22.5f);
             look.objectEvent.AddPersistentListener(() => story.forceLookingPoint.enabled = true);
-            TriggerDetectionScript sixteenA = Zone<TriggerDetectionScript>("Trigger 16A", 15f);
-            sixteenA.gameObject.SetActive(false);
+            TriggerDetectionScript sixteenA = WaitingZone("Trigger 16A", 15f);
             sixteenA.objectEvent.AddPersistentListener(story.TriggerForSixteenA);
             sixteenA.targetToDeactive.Add(look.gameObject);
             look.targetToDeactive.Add(sixteenA.gameObject);
-            TriggerDetectionScript fourteen = Zone<TriggerDetectionScript>("Trigger 14", 18.5f);
-            fourteen.gameObject.SetActive(false);
+            TriggerDetectionScript fourteen = WaitingZone("Trigger 14", 18.5f);
             fourteen.objectEvent.AddPersistentListener(() => story.UpdateCurrentRespawnPoint(1));
             fourteen.objectEvent.AddPersistentListener(story.TriggerForthteen);
             fourteen.targetToActive.AddRange(new[] { look.gameObject, sixteenA.gameObject, eighteen.gameObject });
@@ -268,6 +263,14 @@
             return physics;
         }
 
+        // A Zone that starts switched off and waits there until an earlier step of the story switches it on
+        static TriggerDetectionScript WaitingZone(string name, float z)
+        {
+            TriggerDetectionScript zone = Zone<TriggerDetectionScript>(name, z);
+            zone.gameObject.SetActive(false);
+            return zone;
+        }
+
         // A trigger box across the player's way, z metres ahead of the start
         static T Zone<T>(string name, float z) where T : Component
         {
